The scan part of the HP job accounting parser spells out the same step three times. Email, Http and folder deliveries each read the delivered file summaries and fill in the size and title by hand, and only the email copy explains the odd "xxx" in the title. The email part also builds its recipient list with a flag and manual separators. A change to how delivered files are recorded can easily miss one kind. Please have that rule stated once and simplify the recipient list. Every log entry must come out exactly as it does today.

Each of the three scan deliveries ends with the same work. It takes DeliveredFilesInfo.FileSummaries from its own info node, copies TotalDataSize into entry.Size, and sets entry.Title to FilenameBase, the literal "xxx" and FilenameExtension. The only real difference is the node it starts from: emailInfo, jobAccountingData.HTTPInfo or jobAccountingData.FolderInfo. The locals are called fileSummaries, httpFileSummaries and folderFileSummaries, which hides how alike the copies are.

The cost shows in the comments. The email copy says that "xxx" is placed literally between base name and extension; the Http and folder copies use the same literal without a word. Someone who reads the Http branch first could take it for a leftover and drop it there, and titles would then differ by delivery kind. Nothing in the code ties the three together.

I want one private method, ApplyDeliveredFiles, that takes the entry and the info node and does these assignments. Passing the info node rather than the summaries keeps the DeliveredFilesInfo.FileSummaries path in one place as well, since all three nodes share it. I considered handling delivered files once after the branches, but the node depends on which destination matched, so I would need an extra variable plus a case for no match. A call inside each branch is plainer and leaves the choice of delivery where it is.

The recipients are the other awkward spot in the same email branch. A StringBuilder and a first flag exist only to avoid a leading semicolon. Collecting the addresses in a List of strings and calling string.Join says that directly. With recipients "first" and "second", the present loop appends "first", then ';', then "second", giving "first;second"; the join gives the same text. With no recipients, both give an empty string. A null address adds nothing to the builder but still gets its separator, and string.Join treats a null element as empty, so that case agrees too.

For the files, take a base name "scan", an extension ".pdf" and a data size of 2048. Today any of the three branches gives the title "scanxxx.pdf" and the size 2048. After the change the shared method evaluates the same expression on the same node and gives the same two values. The folder branch keeps its own handling of entry.Destination, including the rewrite of "\Part00\" to "USB:\", because that concerns the path and not the delivered files.

The nodes are dynamic, so I keep the parameter dynamic and leave the member access and conversions late bound as they are now. The call itself is then also resolved at run time, which works for a private method called from inside its own class. If an info node lacks its file summaries, the failure now arises one call deeper, but it still happens while the branch runs, so it should reach the same error handling as before. That matters because the method ends in return null on that path, and the callers that turn accounting data into log entries probably depend on it.

Once the builder is gone, the System.Text import should have no purpose, so I take it out too; a build confirms whether anything else still needs it. List comes from System.Collections.Generic, which stays imported. The new method is private, and no signature that callers use changes, so the accounting table and job notification paths need no adjustment.

A test should pin down the three delivery kinds with the same file summaries and expect the same size and title from each, with the "xxx" in place. For email I would add records with one recipient and with two, checking that the destination has no trailing semicolon. One record whose file summaries are missing is also worth having, run before and after, to show that the failing path still ends the same way. These cases cover what this refactor could plausibly disturb.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Xml;
 using Renvolia;
 using Renvolia.Watchdoc.HAL;
@@ -192,26 +191,16 @@
                             entry.Status = DocumentStatusCode.Scanned;
                         }
                         dynamic emailInfo = jobAccountingData.EmailInfo;
-                        var destination = new StringBuilder();
-                        bool first = true;
+                        var recipients = new List<string>();
+                        foreach (dynamic email in emailInfo.ToAddresses.ToAddress)
+                        {
+                            recipients.Add((string)email.EmailAddress);
+                        }
                         // Recipients are joined with semicolons and no trailing separator, so two
                         // recipients give "first;second".
-                        foreach (dynamic email in emailInfo.ToAddresses.ToAddress)
-                        {
-                            if (!first)
-                            {
-                                destination.Append(';');
-                            }
-                            destination.Append((string)email.EmailAddress);
-                            first = false;
-                        }
-                        entry.Destination = destination.ToString();
-
-                        dynamic fileSummaries = emailInfo.DeliveredFilesInfo.FileSummaries;
-                        entry.Size = fileSummaries.TotalDataSize;
-                        // The literal text "xxx" is placed between the file base name and the
-                        // extension.
-                        entry.Title = fileSummaries.FilenameBase + "xxx" + fileSummaries.FilenameExtension;
+                        entry.Destination = string.Join(";", recipients);
+
+                        ApplyDeliveredFiles(entry, emailInfo);
                     }
 
                     else if (destinations.Contains("Http", StringComparer.OrdinalIgnoreCase))
@@ -221,9 +210,7 @@
                         {
                             entry.Status = DocumentStatusCode.SendToUrl;
                         }
-                        dynamic httpFileSummaries = jobAccountingData.HTTPInfo.DeliveredFilesInfo.FileSummaries;
-                        entry.Size = httpFileSummaries.TotalDataSize;
-                        entry.Title = httpFileSummaries.FilenameBase + "xxx" + httpFileSummaries.FilenameExtension;
+                        ApplyDeliveredFiles(entry, jobAccountingData.HTTPInfo);
                     }
 
                     else if (destinations.Contains("RemovableStorage", StringComparer.OrdinalIgnoreCase) ||
@@ -240,9 +227,7 @@
                             // The "\Part00\" segment of the path is rewritten to "USB:\".
                             entry.Destination = entry.Destination.Replace("\\Part00\\", "USB:\\");
                         }
-                        dynamic folderFileSummaries = jobAccountingData.FolderInfo.DeliveredFilesInfo.FileSummaries;
-                        entry.Size = folderFileSummaries.TotalDataSize;
-                        entry.Title = folderFileSummaries.FilenameBase + "xxx" + folderFileSummaries.FilenameExtension;
+                        ApplyDeliveredFiles(entry, jobAccountingData.FolderInfo);
                     }
 
                     // Scan counters are read for every scan, even when no delivery kind matched,
@@ -297,5 +282,17 @@
             // Reached only after the catch block.
             return null;
         }
+
+        /// <summary>
+        /// Copies the size and title of the delivered files into the entry. deliveryInfo is the
+        /// email, HTTP or folder node of the job, which all hold the same file summaries.
+        /// </summary>
+        private static void ApplyDeliveredFiles(HALLogEntry entry, dynamic deliveryInfo)
+        {
+            dynamic fileSummaries = deliveryInfo.DeliveredFilesInfo.FileSummaries;
+            entry.Size = fileSummaries.TotalDataSize;
+            // The literal text "xxx" is placed between the file base name and the extension.
+            entry.Title = fileSummaries.FilenameBase + "xxx" + fileSummaries.FilenameExtension;
+        }
     }
 }
